The mana and power panels jump and flicker when the slide is triggered again before the previous one has finished, for example when the page is toggled quickly. Each request resets both panels to fixed start positions. The earlier coroutine keeps running, so two slides write the panels' positions in the same frames. A new request made mid-slide should take over cleanly. It should continue from where the panels are, move at the usual speed, and let the earlier slide stop without touching the panels again. An uninterrupted slide should look exactly as it does now.

The coroutine `StartManaActivityAnimation` always starts from a fixed place. Enabling puts the power panel at x 640 and the mana panel at x -640, waits 0.25 seconds of scaled time, then eases the mana panel's x from -640 by +640. Disabling puts both panels at x 0 and eases by -640. Progress grows by `Time.unscaledDeltaTime * 0.8f`, and the power panel always receives the negated x. When fTime passes 1, the loop breaks and a cleanup block sets the exact end positions.

Nothing in the coroutine knows about other runs of itself. Each call is probably wrapped in StartCoroutine by the page when it opens or closes. Suppose a disable arrives while an enable is still easing in. The disable snaps the panels to 0, and the still-running enable writes its own eased x on the very next frame. Both loops then overwrite `anchoredPosition` every frame until one finishes, and whichever finishes last decides where the panels end up. The reverse case is similar. An enable during a disable snaps the panels to ±640 and waits, while the disable keeps easing them from wherever it was. The visible result is a jump on the new request followed by flicker between two targets.

I want a single owner for the panels at any moment, and a new owner that continues from the current position. A serial number does the first part. Every call increments `nManaActivitySerial` and remembers its own value. At the top of every loop step the coroutine compares its value with the current one, and `yield break`s if a newer request exists. The check sits before the positions are written, so an outdated slide never touches the panels again. The first loop step comes right after the 0.25 second wait, so the same check also covers an enable that is overtaken while it is still waiting.

Holding the Coroutine handle and calling StopCoroutine would also work, but the coroutine is started from outside with StartCoroutine. The handle lives with the caller, so this method cannot stop its predecessor itself. The serial keeps everything inside the method, and every existing call site keeps working unchanged.

For the second part, the coroutine has to know whether a slide is still in flight. A `bManaActivitySliding` flag is set at the start of every call. The cleanup block clears it, and only the newest slide reaches that block, because an outdated one exits at the top of a step and never gets that far. If the flag is already true when a call starts, the call takes over. It skips the reset and the wait, reads the mana panel's present x as `baseX`, and computes `moveX` as the target minus that base. The target is 0 for enabling and -640 for disabling. The power panel needs no separate reading, because it has been the mirror of the mana panel all along.

A single expression now covers every case: `moveX = (bEnable ? 0 : -640) - baseX`. Without a take-over, enabling gives base -640 and move 0 - (-640) = 640. Disabling gives base 0 and move -640. These are exactly the present constants, so the eased curve of an uninterrupted slide is unchanged.

The speed matters on a take-over. With a fixed 0.8 rate, a panel only 20 units from its target would creep that distance over about 1.25 seconds, which looks broken. I make the rate `0.8f * 640f / Mathf.Max(Mathf.Abs(moveX), 1f)`. For a full slide of 640 this is exactly 0.8, so the timing stays as it is. A shorter remaining distance finishes in proportionally less time. The floor of 1 covers the case where the panels already sit on the target. There moveX is 0 and the rate becomes 512, so the slide effectively ends on its first frame and the cleanup places the panels exactly. Mathf is part of UnityEngine, which the file already imports.

Here is a worked example. Enabling without interruption, at fTime 0.5, still gives Out = 0.96875 and a mana x of -640 + 620 = -20, as the existing comment says. Now a disable arrives at that moment. Today it snaps both panels to 0, and the enable loop pulls them back toward the centre on the next frame. With the change, the disable sees the flag, takes baseX = -20 and moveX = -620, and advances at about 0.826 per second. At its own fTime 0.5 the mana panel is at -20 - 620 * 0.96875 = -620.625 and the power panel at +620.625. Meanwhile the enable coroutine notices the newer serial on its next step and ends without writing anything.

One edge case needs care. If the page's GameObject is deactivated mid-slide, Unity stops the coroutine and the flag stays true. The next call then counts as a take-over, so it starts from the current position without the snap and the 0.25 second wait. It still reaches the correct end position at the usual speed, and once it completes the flag is cleared again. Clearing the flag when the page is disabled would remove even that difference, but this method cannot do that. Whether the page has such a hook still has to be checked.

WaitForSeconds follows scaled time, so with timeScale 0 an enable could wait indefinitely. A later request now takes over instead of being fought by that waiting coroutine once it wakes, because on waking it sees the newer serial and exits. The comments get updated to match. The class header notes that a newer request takes over. The method summary describes take-over, and the loop comments explain the proportional rate and the take-over example.

A test should pin down four things. An uninterrupted enable and disable reach ±640 and 0 with the same eased positions as now. Reversing at x -20 continues from -20 rather than snapping. An overtaken coroutine writes no further positions. After any interleaving of requests, the panels end at the newest request's target.

@@ -3,7 +3,8 @@
  * The comparison reads either the computed battle stats or the stored monster data, depending on
  * the sort type, and always compares in ascending order. The panel coroutine moves both panels
  * together as mirror images: only the mana panel's x is computed, and the power panel takes its
- * negated value each frame.
+ * negated value each frame. A newer slide request takes over from an older one that is still
+ * running, continuing from the panels' present position.
  */
 using System;
 using System.Collections;
@@ -65,13 +66,34 @@
 
     #region Mana & Activity Animation
     /// <summary>
+    /// Number of the latest slide request. Every call to StartManaActivityAnimation takes the next
+    /// value, and a running slide stops as soon as it sees that a newer request has been made.
+    /// </summary>
+    int nManaActivitySerial = 0;
+
+    /// <summary>
+    /// True from the start of a slide until the newest one has placed the panels at their end
+    /// positions.
+    /// </summary>
+    bool bManaActivitySliding = false;
+
+    /// <summary>
     /// Runs as a coroutine and must be started with StartCoroutine. Enabling slides the mana panel
     /// in from x -640 and the power panel from +640 to the centre, and disabling reverses this. The
-    /// y position stays at 40 throughout.
+    /// y position stays at 40 throughout. When an earlier slide is still running, the new one does
+    /// not reset the panels or wait: it starts from where they are, and the earlier one ends by
+    /// itself without moving them again.
     /// </summary>
     protected IEnumerator StartManaActivityAnimation(bool bEnable) {
+        int nSerial = ++nManaActivitySerial;
+        bool bTakeOver = bManaActivitySliding;
+        bManaActivitySliding = true;
+
         // 초기화..
-        if(bEnable) {
+        if(bTakeOver) {
+            // The earlier slide stops at its next step, so the panels continue from where it left them.
+        }
+        else if(bEnable) {
             rtPowerPanel.anchoredPosition = new Vector2(640f, 40f);
             rtManaPanel.anchoredPosition = new Vector2(-640f, 40f);
 
@@ -83,14 +105,23 @@
             rtManaPanel.anchoredPosition = rtPowerPanel.anchoredPosition = new Vector2(0f, 40f);
         }
 
-        float baseX = (bEnable == true ? -640f : 0f), moveX = (bEnable == true ? 640f : -640f), fTime = 0f;
+        // A take-over starts from the mana panel's present x; otherwise from the reset positions above.
+        float baseX = (bTakeOver == true ? rtManaPanel.anchoredPosition.x : (bEnable == true ? -640f : 0f));
+        float moveX = (bEnable == true ? 0f : -640f) - baseX, fTime = 0f;
+        // A full 640 slide progresses at 0.8 per unscaled second; a shorter take-over slide
+        // progresses faster in proportion, so the panels keep the same speed.
+        float fRate = 0.8f * 640f / Mathf.Max(Mathf.Abs(moveX), 1f);
         Vector2 tempVec = new Vector2(baseX, 40f);
         while(true) {
-            // At 0.8 progress per unscaled second, the slide takes about 1.25 seconds and still
-            // runs when Time.timeScale is 0.
-            fTime += Time.unscaledDeltaTime * 0.8f;
+            // A newer request owns the panels now, so this slide leaves them alone. This also
+            // covers a newer request made during the enable wait above.
+            if(nSerial != nManaActivitySerial) yield break;
+
+            // A full slide takes about 1.25 seconds and still runs when Time.timeScale is 0.
+            fTime += Time.unscaledDeltaTime * fRate;
             // Example when enabling, with fTime 0.5: Out gives 1 - 2^-5 = 0.96875, so the mana
-            // panel is at -640 + 620 = -20 and the power panel at +20.
+            // panel is at -640 + 620 = -20 and the power panel at +20. A disable taking over from
+            // there has moveX -620, and at its own fTime 0.5 the mana panel is at -620.625.
             tempVec.x = baseX + moveX * Easing.Exponential.Out(fTime);
             rtManaPanel.anchoredPosition = tempVec;
             tempVec.x *= -1f;
@@ -103,6 +134,8 @@
         }
 
         // 정리..
+        // Only the newest slide gets here, so no other slide is running any more.
+        bManaActivitySliding = false;
         if(bEnable == false) {
             rtPowerPanel.anchoredPosition = new Vector2(640f, 40f);
             rtManaPanel.anchoredPosition = new Vector2(-640f, 40f);
